The per-frame code of the sine trace is harder to follow than what it does. The point loop works out frequency and height again for every point, which suggests neighbouring points differ, although all points from one frame get the same height. The rules for decay, wave shape and drawing are tangled together, and the release handler resets the trace and empties the line with its own separate code. Please simplify this so that each rule is stated once and the frame logic reads plainly. The drawn trace, its timing and its behaviour on release must stay exactly as they are.

The frame method does four jobs in one run of statements. It advances elapsedTime and accumulatedDistance, works out the decayed amplitude and decides whether to stop, turns the travelled distance into points, and hands the points to the LineRenderer. None of these is hard alone, but the formulas for the curve sit between the bookkeeping, so anyone who wants to change the shape of the wave has to read past the loop and the renderer calls to find it.

The most misleading part is the loop. For each pointSpacing of distance it computes currentFrequency from elapsedTime, then yPos from currentAmplitude, currentFrequency and elapsedTime. That looks like sampling the curve at successive moments. It is not: the only state the loop alters is accumulatedDistance and the list, and elapsedTime and currentAmplitude stand still throughout. Only xPos differs from one point to the next, because it depends on wavePoints.Count.

An example shows it. Take waveSpeed 2, pointSpacing 0.1, initialAmplitude 1, decayRate 0.1, baseFrequency 1 and frequencyGrowth 0.5, and a first frame of 0.16 s after a release. The distance becomes 0.32, so three points fall due and about 0.02 is left over. The amplitude is about 0.984, the frequency 1.08 and the phase 0.1728, which gives a height of about 0.1692. The present loop reaches that number three times and stores points at x 0, 0.1 and 0.2, all at that height. Computing the height once ahead of the loop stores the same three points and leaves the same remainder.

So I take the height out of the loop and leave only what really varies inside it. A short comment says why one height serves the whole frame, since a reader may otherwise think it is a slip. One could argue that the points ought to be spread over the frame's time instead, giving a smoother curve when frames are long. That would change the drawn trace, and the aim here is to make the present behaviour legible, so I leave that idea alone.

The second awkwardness is that two places bring the LineRenderer into step with the trace. The frame method sets positionCount from the list and sends the positions, while the release handler clears the list and separately sets positionCount to 0. These are the same rule, that the line shows whatever the list holds, written in two ways. With one ShowPoints method, the handler's case is simply that rule applied to an empty list. The count becomes 0 either way.

The only new thing on a release is that SetPositions is also called with an empty array. That is not a new situation for the renderer. With the same settings, a first frame of 0.016 s advances the distance by 0.032, less than one pointSpacing, so no point is stored and the present code already sends an empty array with a count of 0. The new path does the same on such a frame, so I see no need for a special case that skips the call when the list is empty.

The reset itself gets its own method, RestartTrace, so the handler says only that the line becomes visible and the trace restarts. It still sets elapsedTime and accumulatedDistance to 0, clears the points and sets isRunning to true. Enabling the renderer stays in the handler, ahead of the restart as today, because visibility is a consequence of the release and not part of what a fresh trace consists of. While there I drop the stray this. qualifier on lineRenderer, which the neighbouring statements do not use.

For the curve I want two small methods, GetAmplitude and GetHeight. Amplitude has to remain separate because the frame method compares it with minAmplitudeThreshold before any point is made. With initialAmplitude 1, decayRate 0.1 and a threshold of 0.01, at 46.1 s the amplitude is about 0.00995 and the method stops and returns without touching the points, just as now. GetHeight takes the amplitude as an argument, so the exponential is evaluated once per frame and the value tested is the value drawn. The remark about the phase having no 2π factor moves along with the sine it describes.

One difference in work done is that the height is now computed on frames where no point falls due. It is plain arithmetic without side effects, and it replaces a repeated calculation on long frames, so I accept it. I considered dropping the list and appending directly to the renderer, which would avoid copying the array each frame, but that changes how the renderer is driven and goes beyond making the logic clear. The public settings keep their names and meaning, and all the new methods are private.

A test program already adds this component and reads its LineRenderer, so the outcome can be pinned there. Worth checking are a long frame that yields several points with equal heights and evenly spaced x values, a short frame that yields none, a release in the middle of a trace that brings the count to 0 and starts again at x 0, and a trace that has decayed below the threshold and keeps its points. All of these should hold equally before and after the change.

@@ -33,7 +33,7 @@
     void Start()
     {
         lineRenderer = GetComponent<LineRenderer>();
-        this.lineRenderer.enabled = false;
+        lineRenderer.enabled = false;
         lineRenderer.useWorldSpace = false;
         ObjectPullControllerY.OnPullReleased += ObjectPullControllerY_OnPullReleased;
     }
@@ -45,12 +45,18 @@
         {
             return;
         }
-        this.lineRenderer.enabled = true;
+        lineRenderer.enabled = true;
+        RestartTrace();
+    }
+
+    // Empties the trace and sets its clock back to zero
+    private void RestartTrace()
+    {
         elapsedTime = 0;
         accumulatedDistance = 0;
         wavePoints.Clear();
         isRunning = true;
-        lineRenderer.positionCount = 0;
+        ShowPoints();
     }
 
     void Update()
@@ -60,8 +66,7 @@
         elapsedTime += Time.deltaTime;
         accumulatedDistance += waveSpeed * Time.deltaTime;
 
-        // Calculate current amplitude
-        float currentAmplitude = initialAmplitude * Mathf.Exp(-decayRate * elapsedTime);
+        float currentAmplitude = GetAmplitude();
         // Amplitude decays exponentially, so with a decay rate of 0.1 and a threshold of 0.01 the
         // trace stops after about 46 s (ln 100 / 0.1).
         if (currentAmplitude < minAmplitudeThreshold)
@@ -70,24 +75,40 @@
             return;
         }
 
+        // Time stands still inside the loop, so all points added in one frame share this height
+        float yPos = GetHeight(currentAmplitude);
+
         // Add new points when the wave advances by pointSpacing
         while(accumulatedDistance >= pointSpacing)
         {
             accumulatedDistance -= pointSpacing;
 
-            // Calculate current frequency (with optional growth)
-            float currentFrequency = baseFrequency + frequencyGrowth * elapsedTime;
-
-            // Calculate new X and Y
+            // Each point sits one pointSpacing further along X
             float xPos = wavePoints.Count * pointSpacing;
-            // The phase is frequency × time in radians, with no 2π factor, and the frequency grows
-            // over time.
-            float yPos = currentAmplitude * Mathf.Sin(currentFrequency * elapsedTime);
-
             wavePoints.Add(new Vector3(xPos, yPos, 0));
         }
 
-        // Update line renderer
+        ShowPoints();
+    }
+
+    // Amplitude that is left after the decay so far
+    private float GetAmplitude()
+    {
+        return initialAmplitude * Mathf.Exp(-decayRate * elapsedTime);
+    }
+
+    // Height of the wave at the current time, for the given amplitude
+    private float GetHeight(float amplitude)
+    {
+        // The phase is frequency × time in radians, with no 2π factor, and the frequency grows
+        // over time.
+        float currentFrequency = baseFrequency + frequencyGrowth * elapsedTime;
+        return amplitude * Mathf.Sin(currentFrequency * elapsedTime);
+    }
+
+    // Makes the line renderer show exactly the collected points
+    private void ShowPoints()
+    {
         lineRenderer.positionCount = wavePoints.Count;
         lineRenderer.SetPositions(wavePoints.ToArray());
     }
